XMLSchemaValidator is named as a validator and keeps a reader field, but it never validates anything. A caller can build it and hand it a status bar or message logger, and that is all. The reader is never opened, and no schema or result can be given to it or read back. GML files we write or load cannot be checked against their schemas. The class should accept schemas, validate a GML file against them and report whether the file is valid. It should also keep the errors and warnings found, with line and position, so they can be shown to the user.

XMLSchemaValidator today holds three things: a status bar pointer, a message logger pointer and an XmlReader field, m_Reader. The two constructors set the pointers, one to the value passed in and the other to null. setMessageLogger replaces the logger pointer. Dispose(bool) is empty, and its comment says plainly that nothing is released. m_Reader is never assigned, so it stays null for the object's whole life. The class owns no schema set, has no entry point that reads a document and has no way to report a result. Everything a validator needs beyond its name is missing. The file header even describes the class as only storing two pointers.

The need comes from GML itself. The writer in the same file targets many schema versions, from CityGML through the XPlanGML series to NAS and ALKIS. A file that breaks its schema is hard to spot by eye, so a managed validator that checks a document against the registered XSDs fits the class's name and its unused reader field.

I am using System.Xml.Schema with XmlReaderSettings set to ValidationType.Schema. The file already relies on System.Xml for XmlTextWriter, so XmlSchemaSet, XmlReaderSettings and ValidationEventHandler come from the same library family. I need two new imports, System.Xml.Schema and System.Collections.Generic, for the schema types and the message lists. I considered the older XmlValidatingReader, but it is obsolete. A validating XmlReader created from settings also fills the existing m_Reader field naturally, so the field finally does something.

The public surface is small and keeps the file's naming style. addSchema takes a target namespace and a schema location. validate takes a file name and returns true when no error was found. getErrorCount and getWarningCount return counts. getErrorMessages and getWarningMessages return arrays of the stored texts. setMaxMessages limits how many texts are kept. Warnings do not make a document invalid, so validate checks only the error count. I also turn on ReportValidationWarnings. Without it the reader stays silent about warnings such as elements it cannot find a schema for, and those are worth showing.

The native pointers stay as they are. I could route messages to the status bar or the logger, but I do not know their native interfaces here, and guessing their methods would be wrong. Both stay stored for a later step, and the managed lists become the source of truth for results. A caller can copy them into whatever log it uses.

Errors reach the class in three ways, and each needs handling. Schema and validation problems arrive through the ValidationEventHandler as ValidationEventArgs. Line and position come from e.Exception when it is not null, and e.Severity decides between error and warning. A malformed document makes Read throw an XmlException, which carries its own LineNumber and LinePosition. A missing or unreadable file throws an IOException from XmlReader.Create. I catch XmlException, XmlSchemaException and System.IO.IOException and record each as an error with whatever position is known. That way a broken file ends as a false result with a reason, not an exception leaking into the caller.

The handler is attached to the XmlSchemaSet in initValidation, not only to the reader settings. Schema-level problems, such as an import that does not resolve, are reported through the set's handler, both in Add and when the reader compiles the set. If no handler is attached there, those problems would be thrown instead. So addSchema cannot rely on exceptions alone. It compares the error count before and after Add and returns false if anything was recorded, whether through the handler or through a caught exception.

The two constructors must prepare the same state. They differ only in the status bar pointer, so both call a shared initValidation. It resets the reader, creates the schema set and attaches the handler, creates both lists, zeroes the counts and sets the message limit to its default. Neither constructor signature changes, so any existing construction compiles and behaves as before, apart from the extra allocations.

Message volume needs a limit. A GML file that uses the wrong namespace can produce one error per element, and such files can be large. Each severity therefore keeps at most m_MaxMessages texts, DEFAULT_MAX_MESSAGES (1000) by default, while the counters keep counting. If a file produces 1500 errors, getErrorCount reports 1500 and getErrorMessages returns the first 1000. setMaxMessages ignores values below 1, so a limit can never be set that drops every message.

validate clears the lists and the counts first, so results always describe the file just read. One consequence is that errors from addSchema calls must be read before validate runs. I note that in the accessor comments. If the schema set is empty, validate records "No schema has been registered for validation." and returns false. Without that check the reader would accept any well-formed document as valid, which would be a misleading result.

Two examples make the change concrete. Take a validator with no schema registered, called on "plan.gml". Today no method exists for this call. With the new lines it returns false, getErrorCount is 1 and the single message is the no-schema text. Now register a schema and validate a document with one element out of order near line 12, column 5. The handler receives an error, and the stored text reads "Line 12, position 5: " followed by the framework's message. validate returns false, and getErrorCount is 1. If the file name does not exist, the caught IOException message is stored without a position, since formatMessage leaves out the prefix when the line is 0.

The reader is closed in a finally block in validate, through a small closeReader helper that also sets m_Reader back to null. Dispose(bool) now calls closeReader when disposing is true. Normally the reader is already closed by then. But the class implements IDisposable and has a reader field, so Dispose should not claim that nothing is released, and its comment has to change. The file header also becomes false once the class validates, so I rewrite that sentence. The rest of that block about CWin32Window and GMLWriter stays as it is.

GMLWriter, CWin32Window and createGmlFileName do not take part in this, so I leave them alone. Tying validation into the writer's output paths is a separate decision.

Tests should pin down several cases. validate with no schema returns false with exactly one error. A valid document against a small test schema returns true with zero errors. A document with a known violation reports an error whose text starts with "Line " and gives the right line. A malformed document is reported through the XmlException path, not thrown. A missing file gives an error and no exception. With setMaxMessages(2), a document with five violations gives a count of 5 and two stored texts. setMaxMessages(0) leaves the limit unchanged. A schema whose file does not exist makes addSchema return false. A second validate call must not keep messages from the first.

@@ -1,8 +1,10 @@
 /*
  * Wraps native handles and pointers for managed code and writes GML feature data. CWin32Window
  * exposes a native window pointer through IWin32Window, so it can be passed to Windows Forms calls
- * that expect an owner window. XMLSchemaValidator only stores an optional status bar pointer and
- * an optional message logger pointer. GMLWriter holds the population, the schema and the output
+ * that expect an owner window. XMLSchemaValidator stores an optional status bar pointer and an
+ * optional message logger pointer, collects XML schemas and validates GML files against them,
+ * keeping the errors and warnings it finds for later inspection. GMLWriter holds the population,
+ * the schema and the output
  * settings that its writing methods share. It derives output file names from the schema type and
  * writes feature members, skipping any feature that getIsWritten reports as already written.
  */
@@ -10,6 +12,8 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Xml;
+using System.Xml.Schema;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MFC = Microsoft.VisualC.MFC;
 
@@ -50,6 +54,30 @@
 	private unsafe CMFCStatusBar* m_pStatusBar;
 	private unsafe MessageLogger* m_pMessageLogger;
 	private System.Xml.XmlReader m_Reader;
+	private XmlSchemaSet m_SchemaSet;
+	private List<string> m_Errors;
+	private List<string> m_Warnings;
+	private int m_ErrorCount;
+	private int m_WarningCount;
+	private int m_MaxMessages;
+
+	/// <summary>
+	/// Default number of messages of each severity whose text is kept. Further messages are
+	/// counted, but their text is dropped, so a badly broken file cannot fill memory with messages.
+	/// </summary>
+	public const int DEFAULT_MAX_MESSAGES = 1000;
+
+	private void initValidation()
+	{
+		m_Reader = null;
+		m_SchemaSet = new XmlSchemaSet();
+		m_SchemaSet.ValidationEventHandler += new ValidationEventHandler(onValidationEvent);
+		m_Errors = new List<string>();
+		m_Warnings = new List<string>();
+		m_ErrorCount = 0;
+		m_WarningCount = 0;
+		m_MaxMessages = DEFAULT_MAX_MESSAGES;
+	}
 
 	/// <summary>
 	/// Both pointers may be null. The parameterless constructor leaves the status bar unset, and
@@ -59,12 +87,14 @@
 	{
 		m_pStatusBar = pStatusBar;
 		m_pMessageLogger = null;
+		initValidation();
 	}
 
 	public unsafe XMLSchemaValidator()
 	{
 		m_pStatusBar = null;
 		m_pMessageLogger = null;
+		initValidation();
 	}
 
 	public unsafe void setMessageLogger(MessageLogger* pMessageLogger)
@@ -73,10 +103,108 @@
 	}
 
 	/// <summary>
-	/// Nothing is released here, but the public Dispose still suppresses finalization.
+	/// Limits the number of stored message texts per severity. Values below 1 are ignored.
+	/// </summary>
+	public void setMaxMessages(int maxMessages)
+	{
+		if (maxMessages > 0)
+		{
+			m_MaxMessages = maxMessages;
+		}
+	}
+
+	/// <summary>
+	/// Registers a schema for the given target namespace. Returns false if the schema could not be
+	/// read or reported errors. Those errors are recorded, and validate discards them when it starts.
+	/// </summary>
+	public bool addSchema(string targetNamespace, string schemaLocation)
+	{
+		int errorsBefore = m_ErrorCount;
+
+		try
+		{
+			m_SchemaSet.Add(targetNamespace, schemaLocation);
+		}
+		catch (XmlSchemaException e)
+		{
+			addError(e.LineNumber, e.LinePosition, schemaLocation + ": " + e.Message);
+		}
+		catch (XmlException e)
+		{
+			addError(e.LineNumber, e.LinePosition, schemaLocation + ": " + e.Message);
+		}
+		catch (System.IO.IOException e)
+		{
+			addError(0, 0, schemaLocation + ": " + e.Message);
+		}
+
+		GC.KeepAlive(this);
+
+		return m_ErrorCount == errorsBefore;
+	}
+
+	/// <summary>
+	/// Validates the file against the registered schemas. Messages from earlier calls are discarded
+	/// first. Returns true only if no error was found. Warnings do not make the file invalid.
+	/// </summary>
+	public bool validate(string fileName)
+	{
+		m_Errors.Clear();
+		m_Warnings.Clear();
+		m_ErrorCount = 0;
+		m_WarningCount = 0;
+
+		if (m_SchemaSet.Count == 0)
+		{
+			addError(0, 0, "No schema has been registered for validation.");
+			return false;
+		}
+
+		XmlReaderSettings settings = new XmlReaderSettings();
+		settings.ValidationType = ValidationType.Schema;
+		settings.Schemas = m_SchemaSet;
+		settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+		settings.ValidationEventHandler += new ValidationEventHandler(onValidationEvent);
+
+		try
+		{
+			m_Reader = XmlReader.Create(fileName, settings);
+
+			while (m_Reader.Read())
+			{
+			}
+		}
+		catch (XmlSchemaException e)
+		{
+			addError(e.LineNumber, e.LinePosition, e.Message);
+		}
+		catch (XmlException e)
+		{
+			addError(e.LineNumber, e.LinePosition, e.Message);
+		}
+		catch (System.IO.IOException e)
+		{
+			addError(0, 0, e.Message);
+		}
+		finally
+		{
+			closeReader();
+		}
+
+		GC.KeepAlive(this);
+
+		return m_ErrorCount == 0;
+	}
+
+	/// <summary>
+	/// Closes the reader if one is still open. The public Dispose also suppresses finalization.
 	/// </summary>
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
+		if (disposing)
+		{
+			closeReader();
+		}
 	}
 
 	public void Dispose()
@@ -86,6 +214,93 @@
 		GC.SuppressFinalize(this);
 
 		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Number of errors recorded so far, including those whose text was dropped. validate resets
+	/// the count before it reads the file, so after validate it covers that file only.
+	/// </summary>
+	public int getErrorCount()
+	{
+		return m_ErrorCount;
+	}
+
+	/// <summary>
+	/// Number of warnings recorded so far, including those whose text was dropped.
+	/// </summary>
+	public int getWarningCount()
+	{
+		return m_WarningCount;
+	}
+
+	public string[] getErrorMessages()
+	{
+		return m_Errors.ToArray();
+	}
+
+	public string[] getWarningMessages()
+	{
+		return m_Warnings.ToArray();
+	}
+
+	private void onValidationEvent(object sender, ValidationEventArgs e)
+	{
+		int line = 0;
+		int position = 0;
+
+		if (e.Exception != null)
+		{
+			line = e.Exception.LineNumber;
+			position = e.Exception.LinePosition;
+		}
+
+		if (e.Severity == XmlSeverityType.Warning)
+		{
+			addWarning(line, position, e.Message);
+		}
+		else
+		{
+			addError(line, position, e.Message);
+		}
+	}
+
+	private string formatMessage(int line, int position, string message)
+	{
+		if (line > 0)
+		{
+			return String.Format("Line {0}, position {1}: {2}", line, position, message);
+		}
+
+		return message;
+	}
+
+	private void addError(int line, int position, string message)
+	{
+		m_ErrorCount++;
+
+		if (m_Errors.Count < m_MaxMessages)
+		{
+			m_Errors.Add(formatMessage(line, position, message));
+		}
+	}
+
+	private void addWarning(int line, int position, string message)
+	{
+		m_WarningCount++;
+
+		if (m_Warnings.Count < m_MaxMessages)
+		{
+			m_Warnings.Add(formatMessage(line, position, message));
+		}
+	}
+
+	private void closeReader()
+	{
+		if (m_Reader != null)
+		{
+			m_Reader.Close();
+			m_Reader = null;
+		}
 	}
 }
 
